Opening the truck cargo list adds a case for every cargo entry on top of whatever it already shows, so showing it twice without emptying it first lists everything double. New cargo can also appear ahead of older cargo after a few single sales. The list should show exactly what the truck holds, in the truck's order, each time it is shown. Cases that still fit should stay rather than be rebuilt; any others, including ones added but not in the truck's list, should go. Added cargo must always come last, and selling a case that is not showing should do nothing.

The list is only right when it starts empty. LoadAllCargos walks AllProductsInTruckShowToPlayer, takes a case for each entry and adds it to allShowingCases, and never looks at what that list already holds. The header comment says the same: Show appends to whatever is already showing. Correctness therefore depends on somebody having called RecycleAllCases beforehand. TruckCargoListUI does call it, but I would rather have the loading step guarantee the result than rely on call order elsewhere.

Take a truck holding "apple", "bread", "coal". The first load gives three cases in that order. A second load with nothing recycled in between gives six, reading "apple", "bread", "coal", "apple", "bread", "coal". What I want is that the second load finds all three entries already in place and leaves the list at three cases, with none taken from the pool and none loaded again.

There is a second fault, in the ordering. New cases are placed with SetSiblingIndex(allShowingCases.Count), which is the right position only if the showing cases occupy the first siblings without gaps. OnClickTryToSoldSingleItem breaks that: it deactivates the case and queues it, but leaves its transform where it was, in between the ones still visible. After that, the showing count and the sibling positions no longer agree.

A single sale happens to hide this, because the sold case itself is probably the next one reused. Two sales expose it. Start with "apple", "bread", "coal", "dates" at siblings 0 to 3 and an empty pool, then sell "bread" and then "coal". Two cases show, at siblings 0 and 3. Adding "eggs" probably reuses the old "bread" case, since the pool is a queue, and puts it at index 2, ahead of "dates" at 3. The player reads "apple", "eggs", "dates" while allShowingCases holds "apple", "dates", "eggs".

The remedy for both is one rule: showing cases fill siblings 0 to Count - 1 in list order, and retired ones sit behind them. Retiring a single case therefore has to call SetAsLastSibling. In the same example, selling "bread" and "coal" leaves "apple" and "dates" at 0 and 1, and "eggs" goes to 2, so the screen and the list agree. This presumes that the content root has no children besides the cases, which the present index arithmetic already takes for granted.

The shortest cure for the duplicates would be to call RecycleAllCases at the top of the load. It would give the right codes, but it deactivates every case and runs LoadItem on all of them again even when nothing has changed, and it would leave the ordering fault after single sales untouched. Since cases that still fit should stay, I prefer to match the showing cases against the truck's entries and touch only the ones that differ.

Matching needs to know which product each showing case stands for. I do not want to assume that CargoCaseCtrl exposes its code, so I keep a second list, showingCodes, index for index with allShowingCases. The risk with parallel lists is drift, so insertion, moving and single removal each go through one small helper that updates both, and RecycleAllCases clears both together. A dictionary from case to code would make the search by position clumsier, and position is what matters here because the same code can appear several times.

The matching goes entry by entry. For entry i I search showingCodes from i onwards, so a case settled for an earlier entry cannot be claimed twice and duplicate products pair up one to one. If there is no match I insert a fresh case at i; if the match lies further back I move it up to i; if it is already at i I leave it alone. When i equals the list's count, IndexOf with that start index is still legal and returns -1, so loading into an empty list simply inserts everything in order, as today. Anything beyond the last entry is then retired from the end.

This has consequences I accept. Cases that came through AddCargo but have no entry in the truck's list disappear at the next load, and a case sold on screen comes back if the truck still holds its code, because selling here does not change the model. A kept case is not passed to LoadItem again; that is already so for cases that are showing when a load runs, but if LoadItem displays something that varies over time, it is worth checking whether a kept case should be refreshed.

OnClickTryToSoldSingleItem now needs the position of the case, so the not-found result has to be dealt with. Today a case that is not in allShowingCases is still queued, which can put the same object into the pool twice and later hand it out for two entries. I make that call do nothing instead. For a case that is showing, the result is the same as now apart from its place among the siblings. AddCargo keeps its signature and still creates one case per unit, at the end.

Tests should pin down that loading twice leaves the count unchanged and keeps the same case objects, that going from "apple", "bread", "coal" to "apple", "coal" retires only the "bread" case, and that a reordered truck list reorders the existing cases. A list holding "apple" twice should show two cases and still two after another load. The two-sales example should check the active siblings from first to last, not just the internal list, because that is where the present fault is visible.

@@ -1,8 +1,8 @@
 /*
  * Lists the truck's cargo as one pooled CargoCaseCtrl per product code, in the order of the
- * TruckModel list. Show appends a case for each entry to whatever is already showing; AddCargo
- * appends more, OnClickTryToSoldSingleItem removes one, and RecycleAllCases empties the list into
- * the pool.
+ * TruckModel list. Show brings the showing cases in line with that list and keeps those that still
+ * fit; AddCargo appends more, OnClickTryToSoldSingleItem removes one, and RecycleAllCases empties
+ * the list into the pool.
  */
 using System.Collections.Generic;
 using Framework;
@@ -12,6 +12,8 @@
 {
     private Queue<CargoCaseCtrl> allCasePool = new Queue<CargoCaseCtrl>();
     private List<CargoCaseCtrl> allShowingCases = new List<CargoCaseCtrl>();
+    // Product code of each showing case, index for index with allShowingCases.
+    private List<string> showingCodes = new List<string>();
 
     private Transform itemRoot;
 
@@ -38,13 +40,55 @@
 
         for (int i = 0; i < allCargos.Count; i++)
         {
-            CargoCaseCtrl tempCtrl = GetCase();
-            tempCtrl.LoadItem(allCargos[i]);
-            // Placing the case at the current showing count keeps visible cases in model order
-            // ahead of inactive pooled ones; with three showing, the next case goes to index 3.
-            tempCtrl.transform.SetSiblingIndex(allShowingCases.Count);
-            allShowingCases.Add(tempCtrl);
+            // Cases before i are settled, so only those from i on can still be matched.
+            int found = showingCodes.IndexOf(allCargos[i], i);
+            if (found < 0)
+            {
+                InsertCase(allCargos[i], i);
+            }
+            else if (found > i)
+            {
+                MoveCaseUp(found, i);
+            }
         }
+
+        // Whatever is left behind the last entry has no place in the truck's list.
+        while (allShowingCases.Count > allCargos.Count)
+        {
+            RecycleCaseAt(allShowingCases.Count - 1);
+        }
+    }
+
+    // Showing cases fill the first siblings in list order, so a list index is a sibling index too.
+    private void InsertCase(string productCode, int index)
+    {
+        CargoCaseCtrl tempCtrl = GetCase();
+        tempCtrl.LoadItem(productCode);
+        tempCtrl.transform.SetSiblingIndex(index);
+        allShowingCases.Insert(index, tempCtrl);
+        showingCodes.Insert(index, productCode);
+    }
+
+    private void MoveCaseUp(int from, int to)
+    {
+        CargoCaseCtrl tempCtrl = allShowingCases[from];
+        string productCode = showingCodes[from];
+        allShowingCases.RemoveAt(from);
+        showingCodes.RemoveAt(from);
+        allShowingCases.Insert(to, tempCtrl);
+        showingCodes.Insert(to, productCode);
+        tempCtrl.transform.SetSiblingIndex(to);
+    }
+
+    private void RecycleCaseAt(int index)
+    {
+        CargoCaseCtrl tempCtrl = allShowingCases[index];
+        tempCtrl.gameObject.SetActive(false);
+        // Behind all showing cases, so that it leaves no gap between them.
+        tempCtrl.transform.SetAsLastSibling();
+        allShowingCases.RemoveAt(index);
+        showingCodes.RemoveAt(index);
+        allCasePool.Enqueue(tempCtrl);
     }
 
     private CargoCaseCtrl GetCase()
@@ -76,6 +120,7 @@
             }
             // Clearing after the loop keeps the indices stable while the cases are queued.
             allShowingCases.Clear();
+            showingCodes.Clear();
         }
     }
 
@@ -85,19 +130,18 @@
         // cases.
         for (int i = 0; i < amount; i++)
         {
-            CargoCaseCtrl tempCtrl = GetCase();
-            tempCtrl.LoadItem(productCode);
-            tempCtrl.transform.SetSiblingIndex(allShowingCases.Count);
-            allShowingCases.Add(tempCtrl);
+            InsertCase(productCode, allShowingCases.Count);
         }
     }
 
     public void OnClickTryToSoldSingleItem(CargoCaseCtrl caseCtrl)
     {
-        caseCtrl.gameObject.SetActive(false);
         // The case leaves the showing list and returns to the pool; the truck model is not changed
         // here.
-        allShowingCases.Remove(caseCtrl);
-        allCasePool.Enqueue(caseCtrl);
+        int index = allShowingCases.IndexOf(caseCtrl);
+        if (index >= 0)
+        {
+            RecycleCaseAt(index);
+        }
     }
 }
